A stock count line whose system quantity is unknown still shows a full difference and a money value, as if the system held zero. That reads as a real surplus. Such a line should show no locally worked out difference or value until the system quantity is known.

When the server sends no difference, `Apply` works one out as soon as `CountedQuantity` has a value, and it passes `l.SystemQuantity ?? 0m` as the other side. `SystemQuantity` is nullable and is copied to `System` as it comes, so the row records that the figure is unknown and then calculates as though it were zero. `DifferenceValue` builds on `Difference`, so the invented surplus is also priced at `UnitCost`. An unknown quantity and a quantity of zero are different facts, and only the second one justifies a surplus.

Take a line with a count of 12, a null system quantity, a unit cost of 5, and no difference or value from the server. Today the call is `CountMath.Difference(12, 0)`, which presumably gives 12, and the value then comes out at probably 60. With both quantities required, `Difference` is null, and `DifferenceValue` is null with it. If the system quantity is a real 0, the same line still goes through `CountMath.Difference(12, 0)` and keeps its surplus.

I make the condition part of the local fallback and do not touch the server's figures. A difference the server sends is still taken first, even if the system quantity is missing, because the server may know more than it returns. The value expression needs no change: it already yields null when there is no difference and still prices one that the server supplied. Blanking only the displayed text would be weaker, since `Difference` itself would keep the wrong number for anything that reads it. The comments that describe the zero assumption have to change too.

A test should pin down four cases: count known and system null, count known and system 0, count null, and a server difference with a null system quantity. Any total built from these rows will probably get smaller when system quantities are missing, so I still have to check that such code accepts a null value on a counted row.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a stock count document for display. The four nullable quantities raise change
  * notifications for the formatted text properties that depend on them, so bound views refresh when
- * they change. Apply copies a server line into the row and computes the difference and its value
- * locally when the server omits them.
+ * they change. Apply copies a server line into the row. A difference the server omits is computed
+ * locally only when both the counted and the system quantity are known; an omitted value is
+ * computed from the difference, if there is one.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -51,14 +52,18 @@
     /// <summary>Fark sıfırdan büyükse artı, küçükse eksi; boşsa sıfır.</summary>
     public int Sign => Difference is { } d ? Math.Sign(d) : 0;
 
-    /// <summary>Server'ın döndürdüğü satırı yansıtır; fark ve tutar gelmezse yerelde hesaplanır.</summary>
+    /// <summary>
+    /// Server'ın döndürdüğü satırı yansıtır. Fark gelmezse yalnızca sayılan miktar ve sistem miktarı
+    /// biliniyorsa yerelde hesaplanır; tutar gelmezse farktan hesaplanır.
+    /// </summary>
     internal void Apply(StockDocumentLineDto l)
     {
         System = l.SystemQuantity;
         Counted = l.CountedQuantity;
-        // With no server difference, a counted row computes one against the system quantity,
-        // treating a missing system quantity as 0; an uncounted row stays null.
-        Difference = l.Difference ?? (l.CountedQuantity is { } c ? CountMath.Difference(c, l.SystemQuantity ?? 0m) : null);
+        // With no server difference, one is computed only when both quantities are known. A missing
+        // system quantity means "unknown", not 0, so it must not turn the whole count into a surplus.
+        Difference = l.Difference
+            ?? (l.CountedQuantity is { } c && l.SystemQuantity is { } s ? CountMath.Difference(c, s) : null);
         UnitCost = l.UnitCost;
         DifferenceValue = l.DifferenceValue ?? (Difference is { } d ? CountMath.Value(d, l.UnitCost) : null);
         // Text is kept only when the line was entered in a unit whose label differs from the
